A `-restart` launch is meant to replace the running tray instance. Today it ends only the first other process it finds with the fixed process name. If a second such process is running, it is left alone, and the new launch then quits silently at the single-instance check. It also ends matching processes in other Windows sessions, although only an instance in the current session can block this launch.

A restart should stop every other instance in the current session and wait for all of them, keeping the same 30-second limit. If an instance still blocks startup after that, the user should be told rather than seeing nothing happen.

Today the restart branch walks the full process list and compares each `ProcessName` with the fixed name. It skips its own id and kills the first match, then leaves the loop with `break`. The comment above the loop says so: further matches keep running. After that it polls `Process.GetProcesses()` once a second until the killed id is gone, and gives up after 30 seconds. Every exception in that block ends in a single message box.

The weak spot shows up in the next step. The single-instance check opens a named mutex and returns at once when `createdNew` comes back false. Any surviving instance keeps its handle open, so a restart that leaves even one old instance alive takes the restart, kills one process, and then exits without a word. From the user's side, one old instance vanishes and the new one never appears. The same silent exit happens when the 30-second wait runs out.

Here is a concrete case. Two old instances run in the user's session with ids 100 and 200. Under the present lines, the restart kills 100, waits until 100 leaves the process list, and reaches the mutex. Instance 200 still holds it, so `_needCleanup` is false and `Main` returns. Nothing runs and nothing is shown. Under the new lines, both 100 and 200 are killed and waited for. The mutex is then created fresh, `_needCleanup` is true, and the application context starts.

The second gap concerns sessions. The mutex is created from a bare GUID string with no `Global\` prefix, so it lives in the session-local namespace. An instance in another user's session can never make this launch return early. Yet `Process.GetProcesses()` lists every session, and today's loop would kill a matching process there. I restrict the kill to processes whose `SessionId` equals the current process's. That is exactly the set the mutex can collide with.

I move the whole restart step into one private helper, `StopOtherInstances`, so `Main` reads as parse, restart, single-instance check, run. The call sits inside the existing try/catch, so any failure still ends in the same "Error" message box and startup continues afterwards, as it does now.

Inside the helper I use `Process.GetProcessesByName` with the fixed name. I do not filter the full list by hand. The name moves into a constant because both the lookup and its comment refer to it. The 30-second limit also becomes a named `TimeSpan`, since it is now a deadline shared across several waits rather than a number inside one loop.

For waiting, the code itself suggests keeping the poll: re-enumerate all processes every second and look for an id. I drop that. It rebuilds the whole process table each pass, and an id can in principle be reused by an unrelated process within the window. `Process.WaitForExit(int)` waits on the handle of the very process that was killed, and the loop ends as soon as it exits. I compute one deadline up front and give each `WaitForExit` only the time remaining. The total therefore stays bounded by 30 seconds however many instances there are, instead of 30 seconds each. When a wait times out, I stop waiting, because the remaining budget is zero anyway. Startup then continues exactly as it does today after the timeout.

`Kill` can throw `InvalidOperationException` when the process has already exited between enumeration and the kill. That is the outcome we want, so I swallow that one case, and the process is still added to the wait list, where `WaitForExit` returns immediately. Other failures, such as an access-denied `Win32Exception`, propagate to the existing catch in `Main` and produce the same message box as today. The `Process` objects handed back by the lookup are disposed: skipped ones right away, killed ones in a `finally`. The current-process object is disposed through a `using`. This needs `System.Collections.Generic` for the list. `System.Linq` is no longer used by the restart code, but I leave its import alone.

At the mutex check, a non-restart launch still returns silently when another instance owns the name. That is the normal single-instance behaviour and should not change. Only when `isRestart` is set does the launch show a message box before returning, titled "Error" like the file's other boxes, saying that the running instance could not be stopped and this one will close. That is the case where the user asked for a replacement and would otherwise be left with nothing. The text avoids the product name and fits the file's short message style.

Two comments become false and need fixing. The header says a restart ends "one other process" and waits for "that process". The comment above the `createdNew` check says the launch "exits at once". Both are rewritten to describe every instance in the session, the shared deadline, and the message shown on a blocked restart.

A few edge cases follow. With no other instance running, the lookup returns an empty array, nothing is killed or waited on, and startup proceeds immediately, as before. The current process may itself carry the fixed name, because the executable is probably named that way; it is excluded by id, as before. A process that ignores the kill until the deadline leaves the mutex held, and the new message box then explains the exit. Matching processes in other sessions are now left running, and that and the new message box are the intended differences for callers beyond the extra instances being stopped.

A test should pin down several things. Two same-session instances are both stopped by one restart launch, which then starts normally. A matching process in a different session survives a restart. A restart that cannot clear the mutex shows the message and exits. A plain second launch still exits without any dialog. The whole wait must never exceed 30 seconds in total, even with several stubborn instances.

@@ -1,11 +1,13 @@
 /*
- * Starts the tray application. A -restart argument makes it end one other process with a fixed
- * name and wait for that process to exit. A named mutex then stops a second instance from
- * starting, and the message loop runs on STAButlerApplicationContext. Failures in the restart step
- * or in the context are shown in a message box.
+ * Starts the tray application. A -restart argument makes it end every other process with a fixed
+ * name in the current session and wait, up to a shared limit, for all of them to exit. A named
+ * mutex then stops a second instance from starting, and the message loop runs on
+ * STAButlerApplicationContext. Failures in the restart step or in the context are shown in a
+ * message box, as is a restart that still finds another instance holding the mutex.
  */
 using PriroRia.Services;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +18,12 @@
 {
     static class Program
     {
+        // Name of the process that a -restart launch stops before starting.
+        private const string ButlerProcessName = "RS Butler";
+
+        // Total time a -restart launch waits for all stopped instances to exit.
+        private static readonly TimeSpan RestartTimeout = TimeSpan.FromSeconds(30);
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -37,44 +45,7 @@
             {
                 try
                 {
-                    int killedId = -1;
-                    Process cp = Process.GetCurrentProcess();
-                    // Only the first other process with that name is killed; the break leaves any
-                    // further matches running.
-                    foreach (Process p in Process.GetProcesses())
-                    {
-                        if(p.Id != cp.Id && p.ProcessName == "RS Butler") 
-                        {
-                            killedId = p.Id;
-                            p.Kill();
-                            break;
-                        }
-
-                    }
-
-                    //Ensure that the other instance is stopped..
-                    if(killedId > 0)
-                    {
-                        bool isRunning = false;
-                        DateTime start = DateTime.Now;
-                        // isRunning becomes true once the killed id no longer appears in the
-                        // process list. The check repeats once a second and gives up after 30
-                        // seconds, after which startup continues anyway.
-                        while (!isRunning)
-                        {
-                            isRunning = Process.GetProcesses().FirstOrDefault(x => x.Id == killedId) == null;
-
-                            if (!isRunning)
-                            {
-                                if((DateTime.Now - start).TotalSeconds < 30)
-                                    Thread.Sleep(1000);
-                                else
-                                    break;
-                            }
-                        }
-                    }
-
-
+                    StopOtherInstances();
                 }
                 catch (Exception e)
                 {
@@ -91,9 +62,15 @@
             using (Mutex mutex = new Mutex(false, appGuid, out _needCleanup))
             {
                 // createdNew is false when another instance already owns that name, so this launch
-                // exits at once; the using block holds the mutex for the whole message loop.
+                // exits; a plain launch does so silently, a restart launch first tells the user that
+                // the old instance could not be stopped. The using block holds the mutex for the
+                // whole message loop.
                 if (!_needCleanup)
+                {
+                    if (isRestart)
+                        MessageBox.Show("The running instance could not be stopped, so this instance will close.", "Error");
                     return;
+                }
 
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
@@ -109,5 +86,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Kills every other process in this session that carries the butler process name and
+        /// waits until all of them have exited or the restart timeout has passed.
+        /// </summary>
+        private static void StopOtherInstances()
+        {
+            List<Process> killed = new List<Process>();
+            try
+            {
+                using (Process cp = Process.GetCurrentProcess())
+                {
+                    // The single-instance mutex is per session, so only instances in this session
+                    // can block startup and only those are stopped.
+                    foreach (Process p in Process.GetProcessesByName(ButlerProcessName))
+                    {
+                        if (p.Id == cp.Id || p.SessionId != cp.SessionId)
+                        {
+                            p.Dispose();
+                            continue;
+                        }
+
+                        try
+                        {
+                            p.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The process has already exited on its own.
+                        }
+                        killed.Add(p);
+                    }
+                }
+
+                //Ensure that the other instances are stopped..
+                // All waits share one deadline; once it passes, startup continues anyway.
+                DateTime deadline = DateTime.Now + RestartTimeout;
+                foreach (Process p in killed)
+                {
+                    int remaining = (int)Math.Max(0, (deadline - DateTime.Now).TotalMilliseconds);
+                    if (!p.WaitForExit(remaining))
+                        break;
+                }
+            }
+            finally
+            {
+                foreach (Process p in killed)
+                    p.Dispose();
+            }
+        }
     }
 }
